A stone carries a lower and an upper bound for its first random attribute number, and the comments say one value is drawn between them for the description. The class only stores the two bounds, so every place that needs the number has to work out the draw itself, including whether the upper bound can come up. A stone should be able to give a number from its own range, both bounds included, either at random or from a random value the caller supplies, so that draws can be repeated. It should also say when the range holds just one value. Loading must stay as it is.

The two fields AttributeNumberDown1 and AttributeNumberUp1 carry the same comment, word for word: a number is picked at random between two amounts and goes to Desc2. Nothing in that comment says which field is which end; only the names and a comment inside Init do. Init copies columns 17 and 18 into them and that is the end of it. The rule exists as prose, and the class that owns the data offers no way to apply it.

The cost is that whoever creates or shows a stone has to write the draw again. Two such places can easily disagree on whether the upper bound is reachable, or on what happens when a designer enters the bounds the wrong way round. I want the rule to sit beside the bounds, so RollAttributeNumber1 goes on Stone, with the digit kept because the fields carry it too.

I want two forms. The one without arguments uses Random.value from UnityEngine, which the file already imports. The other takes the random value as a float from 0 to 1 and does the arithmetic, and the first simply calls it. Unity's Random.Range would cover the plain case in one call, but it always consumes the shared generator, so a caller with its own seeded sequence could not repeat a draw and a test could only check bounds. With the value passed in, the result is a pure function of the stone and the argument.

Mathf.Lerp does the arithmetic. Take a stone whose columns 17 and 18 hold 2 and 6. Today Init leaves 2 and 6 in the fields, and a caller holding a random value of 0.25 has to compute the number itself. With the new method, 0.25 gives 2 plus a quarter of 4, which is 3, while 0 gives 2 and 1 gives 6. Random.value can return both 0 and 1, so both bounds belong to the range in the random form as well. Lerp also clamps its third argument, so 1.5 gives 6 and a negative value gives 2; a sloppy caller cannot leave the table's range.

Reversed bounds need no special branch. If the table holds 6 and then 2, a value of 0.25 gives 5, which still lies between the two. I considered swapping them in Init, but that would change what existing readers of the fields get, and this work should not alter loaded data. Init therefore keeps storing exactly what the row says, and its summary should state that, so nobody later assumes the lower field is always the smaller one.

A range whose ends are equal is legitimate: 4 and 4 gives 4 for every random value. For display, though, it helps to know that there is nothing to draw, so that a screen can show one number and not a span. A small read-only property, IsAttributeNumberFixed1, answers that by comparing the two fields. Exact float equality is right here, because both values come straight from table cells and no arithmetic has touched them. It is computed on each read, so it also follows any later change to the fields.

One thing I deliberately leave alone is rounding. The comment speaks of an amount, but both fields are floats and are read with GetFloat, so fractional bounds are possible. With 2 and 5 and a value of 0.5 the result is 3.5. Rounding inside the method would make fractional ranges useless, so a caller that wants whole numbers probably has to round for itself, and the method's comment should say that the result is not rounded.

Tests can set the two fields directly and need no table row. They should pin the values above for 2 and 6 at 0, 0.25 and 1, the clamping on both sides, the reversed pair, and the fixed pair together with the property being true for it and false for 2 and 6. For the random form, a check that repeated draws stay within the bounds is enough. The comments on Desc and on the two bounds should point to the new method, since that is where a reader looks first.

@@ -46,6 +46,7 @@
         public string CellIncoPath;
         /// <summary>
         /// 描述，包含结构化的效果（多语言Id）
+        /// 其中Desc2的数值由RollAttributeNumber1得到
         /// </summary>
         public int Desc;
         /// <summary>
@@ -79,16 +80,28 @@
         public int DecomposeNumber;
         /// <summary>
         /// 宝石属性随机数量1（从 个数量 到 个数量  中随机一个->Desc2）
+        /// 此处为下限，随机取值见RollAttributeNumber1
         /// </summary>
         public float AttributeNumberDown1;
         /// <summary>
         /// 宝石属性随机数量1（从 个数量 到 个数量  中随机一个->Desc2）
+        /// 此处为上限，随机取值见RollAttributeNumber1
         /// </summary>
         public float AttributeNumberUp1;
 
         /// <summary>
+        /// 宝石属性随机数量1是否为固定值（上下限相同，无需随机）
+        /// </summary>
+        public bool IsAttributeNumberFixed1
+        {
+            get { return this.AttributeNumberDown1 == this.AttributeNumberUp1; }
+        }
+
+        /// <summary>
         /// Reads columns 0 to 18 in order. Columns 2 to 6 are int type, star and skill ids,
         /// followed by two icon path strings.
+        /// The attribute bounds are stored exactly as the table gives them. A reversed pair is
+        /// not swapped here, RollAttributeNumber1 accepts the bounds in either order.
         /// </summary>
         public void Init(Row row)
         {
@@ -117,5 +130,27 @@
             this.AttributeNumberDown1 = row.GetField(17).GetFloat();
             this.AttributeNumberUp1 = row.GetField(18).GetFloat();
         }
+
+        /// <summary>
+        /// Draws a random attribute number between the two bounds, both included.
+        /// The result is not rounded.
+        /// </summary>
+        public float RollAttributeNumber1()
+        {
+            return this.RollAttributeNumber1(Random.value);
+        }
+
+        /// <summary>
+        /// Gives the attribute number for a random value supplied by the caller, so that a draw
+        /// can be repeated. The result is not rounded.
+        /// </summary>
+        /// <param name="roll">
+        /// 0 gives AttributeNumberDown1, 1 gives AttributeNumberUp1. Values outside 0 to 1 are
+        /// clamped.
+        /// </param>
+        public float RollAttributeNumber1(float roll)
+        {
+            return Mathf.Lerp(this.AttributeNumberDown1, this.AttributeNumberUp1, roll);
+        }
     }
 }
